The pan handling for the job card's discard and shortlist images is awkward to read and adjust. One handler tests the gesture status in three separate conditions and repeats the scaling arithmetic for each direction. The animation back to normal size is written out twice, with the same bare duration each time. Tuning how the images respond to a drag therefore means finding matching numbers in several places. Make the gesture states easy to tell apart and state the drag sensitivity and animation length once. What the user sees while dragging and releasing must stay exactly the same.

OnPanUpdated handles two gesture states, but its shape hides that. It has three independent if statements, two of which test for GestureStatus.Running combined with a sign check on TotalX, and a third which tests for GestureStatus.Completed. A status has only one value per call, so these are alternatives, yet a reader has to compare all three conditions to see it. A switch on e.StatusType says it directly, with one section for the running drag and one for its completion.

The numbers are the second awkward part. The divisor 200 appears in both directional branches, and both must agree if a drag to the left is to feel like a drag to the right. The 500 passed to ScaleTo appears four times, twice in OnPanUpdated and twice in OnReleaseTouch. Nothing in the code ties these copies together, so a change to one could easily miss another. I want DragDistancePerScaleUnit and ScaleResetMilliseconds as private constants at the top of the class, with a comment on the first, because a bare divisor does not explain what it means.

In the running section I compute the enlarged scale once and let the sign of TotalX decide which image receives it. With TotalX at -100, the present lines set DiscardImage.Scale to 1 + 100/200, which is 1.5, and ShortlistImage.Scale to 1. The new lines compute 1.5 up front, take the negative branch and assign the same two values. With TotalX at 50, both forms leave the discard image at 1 and give the shortlist image 1.25.

Zero needs care. At present a running update whose TotalX is exactly 0 satisfies neither strict comparison, so both images keep whatever scale they have. A tempting shortcut would be a conditional expression per image, or clamping with Math.Max, but either would write 1 to both images at zero. A drag that crosses back through its starting point could then look slightly different. I keep the two strict comparisons as an if and an else if, and keep the comment that explains the gap. The computed value is simply unused in that case.

The paired ScaleTo calls move into one small method, ResetImageScales, used by both the Completed section and OnReleaseTouch. The shortlist image is still animated first and the discard image second, both to scale 1 with Easing.SinIn. The animations are started without being awaited today, and I leave that alone: awaiting them would make the handlers asynchronous for no gain here. The length constant is a uint because that is the type ScaleTo takes for its duration.

OnReleaseTouch first passes a synthetic Completed update to the container's own OnPanUpdated and then starts the two animations itself. Whether that call also leads back to this page's handler depends on the container, which I would have to check. So I do not drop the second reset as redundant; the release path keeps its explicit call, in the same position after the container has been told.

The switch has no section for other statuses such as Started or Canceled, which matches the present conditions, since they ignore those too. Resetting the images on a cancelled gesture might be sensible, but it would alter what the user sees, so it belongs in a separate decision. I also considered a case guard that folds the sign test into the switch labels. Plain nested comparisons do the job just as clearly and ask nothing newer of the compiler. The dashboard constructs this page without arguments and compares against its type, and neither is affected, as the constructor signature stays as it is and everything new is private.

A test should pin the handler's results for running updates at -100, 50 and 0, the last starting from a scale other than 1 so that an accidental write would show. It should also check that a completed update and a release each bring both images back to 1. Driving the handler probably needs a small harness around the pan gesture, so a manual drag in both directions is a reasonable check as well.

@@ -18,6 +18,10 @@
 {
     public partial class JobStackView : BaseContentPage<JobStackViewModel>
     {
+        // Horizontal drag distance that adds 1 to the scale of the image being enlarged.
+        const double DragDistancePerScaleUnit = 200;
+        const uint ScaleResetMilliseconds = 500;
+
         public JobStackView() : base(new JobStackViewModel())
         {
             OnInitializeComponent(InitializeComponent);
@@ -78,27 +82,30 @@
 
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            // A TotalX of exactly 0 matches neither branch, so the image scales stay as they are.
-            if (e.StatusType == GestureStatus.Running && e.TotalX < 0)
+            switch (e.StatusType)
             {
-                // The growth is linear: a 100-unit drag to the left gives 1 + 100/200 = 1.5, and a
-                // 200-unit drag gives 2.
-                DiscardImage.Scale = 1 + Math.Abs(e.TotalX / 200);
-                ShortlistImage.Scale = 1;
+                case GestureStatus.Running:
+                    // The growth is linear: a 100-unit drag in either direction gives
+                    // 1 + 100/200 = 1.5, and a 200-unit drag gives 2.
+                    var enlargedScale = 1 + Math.Abs(e.TotalX / DragDistancePerScaleUnit);
+
+                    // A TotalX of exactly 0 matches neither branch, so the image scales stay as they are.
+                    if (e.TotalX < 0)
+                    {
+                        DiscardImage.Scale = enlargedScale;
+                        ShortlistImage.Scale = 1;
+                    }
+                    else if (e.TotalX > 0)
+                    {
+                        DiscardImage.Scale = 1;
+                        ShortlistImage.Scale = enlargedScale;
+                    }
+                    break;
+
+                case GestureStatus.Completed:
+                    ResetImageScales();
+                    break;
             }
-
-            if (e.StatusType == GestureStatus.Running && e.TotalX > 0)
-            {
-                DiscardImage.Scale = 1;
-                ShortlistImage.Scale = 1 + Math.Abs(e.TotalX / 200);
-            }
-
-            if (e.StatusType == GestureStatus.Completed)
-            {
-                ShortlistImage.ScaleTo(1, 500, Easing.SinIn);
-                DiscardImage.ScaleTo(1, 500, Easing.SinIn);
-            }
-
         }
 
         async void OnSwipeCompleted(object sender, EventArgs sea)
@@ -111,8 +118,14 @@
             // container's own pan handler.
             PanContainer.OnPanUpdated(sender, new PanUpdatedEventArgs(GestureStatus.Completed, 0));
 
-            ShortlistImage.ScaleTo(1, 500, Easing.SinIn);
-            DiscardImage.ScaleTo(1, 500, Easing.SinIn);
+            ResetImageScales();
+        }
+
+        // Starts both animations back to normal size without waiting for them to finish.
+        void ResetImageScales()
+        {
+            ShortlistImage.ScaleTo(1, ScaleResetMilliseconds, Easing.SinIn);
+            DiscardImage.ScaleTo(1, ScaleResetMilliseconds, Easing.SinIn);
         }
 
         /// <summary>
